The relative volume filter takes every label straight from the localized resources and never checks that there is any text. If one of those strings is missing or left blank in a language, the user gets a choice or a filter title with no name. If the shared above and below words are blank, the 0.75 and 0.25 choices lose their direction and look the same both ways. Please make sure the title and each of this filter's own threshold choices stay readable and distinguishable in that case. Labels that have text, the keys and the order must not change.

The filter pairs a label with a key for each threshold, and the label is the only thing that tells a user what a choice means. Today all sixteen threshold rows pass a resource string, or a resource string plus a number, directly into FilterParameterValue. DisplayName likewise returns Resources.FP_PB_Relative_Volume as it comes. Nothing between the resources and the screen notices that a string is absent or empty, so a translation gap turns into a nameless choice without any sign of what went wrong.

The gap is easy to produce. Resources is probably the usual generated class over a resource manager, where a key that is absent from one language falls back to the neutral text, but an entry that exists and is empty is returned as the empty string. A key absent everywhere comes back as null. This filter is also more exposed than its name suggests, because most of its labels borrow strings named for P/B, quick ratio or beta. Someone tidying those strings has little reason to think of relative volume.

The composed rows fail in a worse way than the plain ones. In C#, null or an empty string concatenated with "  0.75" gives just "  0.75", which looks like a legitimate label. With Str_Above and Str_Below both blank, the rows for sh_relvol_o0.75 and sh_relvol_u0.75 both read "  0.75", and the 0.25 pair collides in the same manner. The user then picks between two identical entries that mean opposite things. So the check has to be made on the word before the number is appended; testing the finished label would find digits in it and let it through.

I want a small private method that takes the localized text and an English fallback, and returns the fallback only when the text is null or consists of white space. Each threshold row states its own fallback next to its key, so "Over 10" sits beside sh_relvol_o10 and a reader can check the pair at a glance. For the composed rows the fallback is only the word, "Above" or "Below", and the number stays where it is. The title falls back to "Relative Volume".

The obvious alternative is to throw with a message that names the bad key. I decide against it because the table is filled in a static constructor: an exception there surfaces as a TypeInitializationException and makes the whole type unusable for the rest of the process. FpgVolume constructs this filter with new FpRelativeVolume(), so one blank translation would break that construction as well. Losing a filter over a label is out of proportion when the correct meaning is already known from the key.

Another option is to derive the fallback from the key, reading the o or u and the threshold after the prefix. That would save some literals, but it adds parsing to a table whose virtue is that it is plain, and it would tie the visible text to the key format. I prefer to keep the full keys as literals, which also keeps them searchable and leaves no chance of altering what is sent for a choice.

Two inputs show the difference. If FP_PB_Over_10 yields null, the present row hands null on as the label for sh_relvol_o10; afterwards the label is "Over 10". If Str_Below is the empty string, the row for sh_relvol_u0.1 is labelled "  0.1" now and "Below  0.1" afterwards, with the two spaces kept. When Str_Below does hold text, the result is that text followed by "  0.1", exactly as before, since the method returns non-blank text untouched and does not trim it.

Some limits are deliberate. The fallbacks are English whatever the language, which is imperfect but better than nothing at all, and they only appear where a translation is already broken. FilterParameterValue.AnyValue is defined elsewhere and shared, so its label is not something to repair here. The array is still assigned once in the static constructor, so the choice between localized text and fallback is settled for the threshold rows at that moment, while DisplayName decides on every read. The comments at the top and above the constructor should mention the fallback, since they describe how labels are made.

A test should pin down that Values still has seventeen entries, with AnyValue first and the sixteen keys in their present order, and that the threshold labels are non-blank and all different. The blank case is harder to reach, because the strings have to be blank before the type is first touched; a test culture with empty entries, loaded in a fresh process, would cover it. There I would check null, empty and white-space-only text, and above all that the over and under rows for 0.75 and 0.25 differ.

@@ -1,6 +1,7 @@
 /*
  * Provides the relative-volume filter choices as a static list of localized labels paired with
  * sh_relvol_ keys. The list is built once and exposed through the FilterParameter overrides.
+ * Blank localized text is replaced by English text, so that no threshold is shown unnamed.
  */
 using ValbeZa.EODScreener.Properties;
 
@@ -30,7 +31,7 @@
         {
             get
             {
-                return Resources.FP_PB_Relative_Volume;
+                return TextOrFallback(Resources.FP_PB_Relative_Volume, "Relative Volume");
             }
         }
 
@@ -41,29 +42,31 @@
         /// Keys carry the threshold with its decimal point, e.g. "sh_relvol_o1.5". Some labels are
         /// built as Str_Above or Str_Below plus the number, so Str_Below + "  0.1" pairs with
         /// "sh_relvol_u0.1". Several others reuse resource strings named for quick ratio, beta or
-        /// P/B.
+        /// P/B. Where a resource string is blank, its English fallback is used instead. For the
+        /// composed labels the word is checked before the number is appended, so that the over
+        /// and under choices for the same number stay distinct.
         /// </summary>
         static FpRelativeVolume()
         {
 
             values = new FilterParameterValue[]{
 										 FilterParameterValue.AnyValue,
-										 new FilterParameterValue(Resources.FP_PB_Over_10,"sh_relvol_o10"),
-										 new FilterParameterValue(Resources.FP_PB_Over_5,"sh_relvol_o5"),
-										 new FilterParameterValue(Resources.FP_PB_Over_3,"sh_relvol_o3"),
-										 new FilterParameterValue(Resources.FP_PB_Over_2,"sh_relvol_o2"),
-										 new FilterParameterValue(Resources.FP_QuickRatio_Over_1_5,"sh_relvol_o1.5"),
-										 new FilterParameterValue(Resources.FP_PB_Over_1,"sh_relvol_o1"),
-										 new FilterParameterValue(Resources.Str_Above+"  0.75","sh_relvol_o0.75"),
-										 new FilterParameterValue(Resources.FP_QuickRatio_Over_0_5,"sh_relvol_o0.5"),
-										 new FilterParameterValue(Resources.Str_Above+"  0.25","sh_relvol_o0.25"),
-										 new FilterParameterValue(Resources.FP_PB_Under_2,"sh_relvol_u2"),
-										 new FilterParameterValue(Resources.FP_Beta_Under_1_5,"sh_relvol_u1.5"),
-										 new FilterParameterValue(Resources.FP_PB_Under_1,"sh_relvol_u1"),
-										 new FilterParameterValue(Resources.Str_Below+"  0.75","sh_relvol_u0.75"),
-										 new FilterParameterValue(Resources.FP_QuickRatio_Under_0_5,"sh_relvol_u0.5"),
-										 new FilterParameterValue(Resources.Str_Below+"  0.25","sh_relvol_u0.25"),
-										 new FilterParameterValue(Resources.Str_Below+"  0.1","sh_relvol_u0.1")
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Over_10,"Over 10"),"sh_relvol_o10"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Over_5,"Over 5"),"sh_relvol_o5"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Over_3,"Over 3"),"sh_relvol_o3"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Over_2,"Over 2"),"sh_relvol_o2"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_QuickRatio_Over_1_5,"Over 1.5"),"sh_relvol_o1.5"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Over_1,"Over 1"),"sh_relvol_o1"),
+										 new FilterParameterValue(TextOrFallback(Resources.Str_Above,"Above")+"  0.75","sh_relvol_o0.75"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_QuickRatio_Over_0_5,"Over 0.5"),"sh_relvol_o0.5"),
+										 new FilterParameterValue(TextOrFallback(Resources.Str_Above,"Above")+"  0.25","sh_relvol_o0.25"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Under_2,"Under 2"),"sh_relvol_u2"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_Beta_Under_1_5,"Under 1.5"),"sh_relvol_u1.5"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_PB_Under_1,"Under 1"),"sh_relvol_u1"),
+										 new FilterParameterValue(TextOrFallback(Resources.Str_Below,"Below")+"  0.75","sh_relvol_u0.75"),
+										 new FilterParameterValue(TextOrFallback(Resources.FP_QuickRatio_Under_0_5,"Under 0.5"),"sh_relvol_u0.5"),
+										 new FilterParameterValue(TextOrFallback(Resources.Str_Below,"Below")+"  0.25","sh_relvol_u0.25"),
+										 new FilterParameterValue(TextOrFallback(Resources.Str_Below,"Below")+"  0.1","sh_relvol_u0.1")
 									 };
         }
 
@@ -72,5 +75,18 @@
         /// constructor.
         /// </summary>
         private static readonly FilterParameterValue[] values;
+
+        /// <summary>
+        /// Returns the localized text unchanged, or the English fallback when the text is missing
+        /// or holds only white space.
+        /// </summary>
+        private static string TextOrFallback(string localized, string fallback)
+        {
+            if (localized == null || localized.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return localized;
+        }
     }
 }
